FXTrigger fails silently when it is set up wrong. A negative animDelay means none of its animations or animator triggers ever start, and nothing says so. An empty mecanimGoTrigger, an animator without a controller, an Animation with no default clip, or a FinishAnim call on an Animation that has no "End" clip all just do nothing, or at best give a generic engine warning. The engine warning does not say which effect group is at fault. Each of these cases should produce a clear message that names the object and the problem. What plays today should still play, and what is skipped today should still be skipped.

FXTrigger is a grouping component. A designer fills its arrays in the inspector, and code such as a firework's death burst calls PlayFX, StopFX, ClearFX or FinishAnim to drive the whole set at once. Because the setup happens entirely in the inspector, most mistakes are configuration mistakes. At the moment the class has no way of reporting any of them.

The clearest gap is in PlayFX. The comment there already admits that a negative animDelay "starts neither branch". The legacy animations only run when animDelay == 0 or animDelay > 0, and the mecanim triggers are handled the same way, so a value like -0.5 skips both. Particles and trails still start, which makes the effect look half-working, and nothing explains why the animations stayed still. NaN falls through the same way, because every comparison with it is false. So I want one error whenever the delay is not a usable number and there is something to animate. I will write the check as !(animDelay >= 0) so that NaN is caught along with negatives. I will not change the behaviour to "treat negative as zero", because the task is to report the problem, not to reinterpret the setting. Anything relying on today's skip keeps it.

Take an example with animDelay = -0.5, two animations and no animators. Today PlayFX plays the particles, enables the trails and returns without a word. After the change it does the same and also logs one error. The error names the GameObject, gives the value -0.5, and says that 0 plays immediately while a positive number is a delay in seconds. With no animations and no animators the check stays quiet, because a negative delay then costs nothing.

The second weakness is that the play-and-trigger loops exist twice, once inline in PlayFX and once at the end of PlayDelayedAnim. If I add checks to both copies they can drift apart. I will pull them into two private helpers, one that plays the legacy animations and one that fires the go trigger, and call these from both spots. The call structure stays exactly as it is. PlayFX still calls the animation helper only when animations.Length > 0 and the delay is zero, and still calls the trigger helper only when mecanimAnimators.Length > 0 and the delay is zero. The coroutine still waits WaitForSeconds(animDelay) and then does both. I keep the helpers private so that the FXEmit subclass sees no new surface. It probably declares nothing with the same names, but that still has to be checked.

Inside the animation helper, the useful signal is already there and thrown away: Animation.Play() returns false when the component has no default clip. Today that bool is ignored, so an Animation dropped into the array without a clip simply never moves. I will log a warning for it, naming the array index and the object that holds the Animation. I will also pass the Animation as the log context so that clicking the message selects it. The call itself is unchanged, so a component that plays today plays exactly the same.

In the trigger helper there are two configuration errors that are specific to this class. The first is an empty or null mecanimGoTrigger. Today SetTrigger is called with it on every animator. The engine probably answers with a parameter-not-found warning per animator that does not mention FXTrigger at all. I will report the empty name once as an error, with the animator count, and return without calling SetTrigger, which is what those calls achieved anyway. The second is an animator whose runtimeAnimatorController is null. SetTrigger on it has nothing to act on, so I will warn, name the index and object, and skip it. The other animators still receive the trigger. The early return when the array is empty keeps the helper silent in the common case where it is called from PlayDelayedAnim for a group that has only legacy animations.

For a second example, take animDelay = 0, an empty mecanimGoTrigger and one animator. Today the animator gets SetTrigger with an empty name, and any resulting console line does not say which effect group owns it. After the change, one error appears, saying that mecanimGoTrigger is empty and 1 animator(s) cannot be triggered, with the FXTrigger as context. The animator's state is the same in both cases, since nothing fires.

FinishAnim has the same problem for its hard-coded clip name. PlayQueued("End") on an Animation that has no clip called "End" does nothing useful. Whatever the engine says about the missing state will not point back at this component or at FinishAnim. I will check GetClip("End") first, log an error naming the index and object when it is missing, and continue with the next entry. Entries that do have the clip are queued exactly as before, and in the same order.

I considered guarding every array slot against null, since an empty inspector slot currently throws and aborts the rest of the loop. That is a generic null-guard pass that would touch StopFX and ClearFX as well. It is not what this task is about, so I leave it out. I also leave the timescale comment in PlayDelayedAnim, StopFX's note about untouched animators, and ClearFX as they are, since none of them hides a misconfiguration. The PlayFX comment about the negative branch does need rewording, because it will no longer be true that such a delay just starts nothing without comment.

There are a few edge cases to get right. The delay error must fire only once per PlayFX call, not once per array, so it stays a single check before the branches. The "End" check should use GetClip rather than indexing the Animation by state name, because indexing returns null just the same and GetClip reads more plainly. Every message follows one pattern: the component type, the object name in quotes, then what is wrong and what happens as a result, so they are easy to search for in the console.

Callers see no difference in signatures or results. deathBurst.PlayFX() on a firework still compiles and behaves the same. Arrays of FXTrigger held for transitions are unaffected. The only change a caller notices is the new console output when something is misconfigured.

A play-mode test should cover these cases. A negative delay with one animation logs exactly one error and leaves the animation not playing. A NaN delay does the same. A zero delay with an empty trigger name logs one error and calls no trigger. An animator without a controller is skipped with a warning while a second, valid animator still receives the trigger. FinishAnim on a mix of Animations with and without an "End" clip queues only on the ones that have it. A fully valid setup logs nothing beyond the existing "Yielding before Playing" line when a delay is used.

@@ -35,14 +35,17 @@
                 trails[i].enabled = true;
             }
         }
-        // With a zero delay the animations start now, a positive delay hands them to
-        // PlayDelayedAnim, and a negative one starts neither branch.
+        // With a zero delay the animations start now and a positive delay hands them to
+        // PlayDelayedAnim. A negative (or NaN) delay starts neither branch, so it is reported
+        // rather than skipped without a word.
+        if (!(animDelay >= 0) && (animations.Length > 0 || mecanimAnimators.Length > 0))
+        {
+            Debug.LogError("FXTrigger on '" + name + "': animDelay is " + animDelay +
+                ", so its animations and animator triggers will not play. Use 0 to play them at once or a positive delay in seconds.", this);
+        }
         if (animations.Length > 0 && animDelay == 0)
         {
-            for (int i = 0; i < animations.Length; i++)
-            {
-                animations[i].Play();
-            }
+            PlayAnimations();
         }
         else if (animations.Length > 0 && animDelay > 0)
         {
@@ -50,10 +53,7 @@
         }
         if (mecanimAnimators.Length > 0 && animDelay == 0)
         {
-            for (int i = 0; i < mecanimAnimators.Length; i++)
-            {
-                mecanimAnimators[i].SetTrigger(mecanimGoTrigger);
-            }
+            FireGoTriggers();
         }
         else if (mecanimAnimators.Length > 0 && animDelay > 0 && animations.Length == 0)
         {
@@ -70,12 +70,42 @@
         // WaitForSeconds counts scaled time, so a time scale of zero postpones the animations
         // indefinitely.
         yield return new WaitForSeconds(animDelay);
+        PlayAnimations();
+        FireGoTriggers();
+    }
+
+    void PlayAnimations()
+    {
         for (int i = 0; i < animations.Length; i++)
         {
-            animations[i].Play();
+            if (!animations[i].Play())
+            {
+                Debug.LogWarning("FXTrigger on '" + name + "': animation " + i + " on '" + animations[i].name +
+                    "' has no default clip, so nothing played.", animations[i]);
+            }
+        }
+    }
+
+    void FireGoTriggers()
+    {
+        if (mecanimAnimators.Length == 0)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(mecanimGoTrigger))
+        {
+            Debug.LogError("FXTrigger on '" + name + "': mecanimGoTrigger is empty, so " + mecanimAnimators.Length +
+                " animator(s) cannot be triggered.", this);
+            return;
         }
         for (int i = 0; i < mecanimAnimators.Length; i++)
         {
+            if (mecanimAnimators[i].runtimeAnimatorController == null)
+            {
+                Debug.LogWarning("FXTrigger on '" + name + "': animator " + i + " on '" + mecanimAnimators[i].name +
+                    "' has no controller assigned, so trigger '" + mecanimGoTrigger + "' was not set.", mecanimAnimators[i]);
+                continue;
+            }
             mecanimAnimators[i].SetTrigger(mecanimGoTrigger);
         }
     }
@@ -134,6 +164,12 @@
     {
         for (int i = 0; i < animations.Length; i++)
         {
+            if (animations[i].GetClip("End") == null)
+            {
+                Debug.LogError("FXTrigger on '" + name + "': animation " + i + " on '" + animations[i].name +
+                    "' has no clip named 'End', so FinishAnim cannot queue it.", animations[i]);
+                continue;
+            }
             animations[i].PlayQueued("End");
         }
     }
